The main window's helper routines fail silently in ways that are hard to diagnose. Unblock swallows any exception from restoring the cursor or re-enabling btn_Atc without a trace. The message borders skip their animation when the Height is caught mid-animation, which can leave a message hidden or an open border empty. erroresZaltenix gives no hint when a code is null or only differs from a known code in case or spacing. I want each of these situations recorded in the trace output. What users see, what gets returned and what gets thrown must stay exactly as it is.

Three kinds of routine in this part of MainWindow hide what goes wrong. Unblock wraps two assignments, the arrow cursor and btn_Atc.IsEnabled, in a try with an empty catch (Exception) { }, so any failure is discarded. The likeliest failure is a call from a thread that does not own the window, which throws an InvalidOperationException. In that case the button stays disabled and nothing records why. The validation and Z-report code calls Unblock after long operations, so a silently stuck button there would be very hard to trace back.

The border routines use the current Height as their open-or-closed state. expandirBordeVTelefonosAct animates only when Height is exactly 0. contraerBordeVHostActualizacionConf and contraerBordeVServicioActualizacionConf animate only when Height is exactly 22. Reading Height during a running storyboard returns the animated value, something like 9.7. The expand then sets lblMensajeVTelefonosAct to the new message but leaves the collapse running. The Completed handler of that collapse writes 0, so the message sits in a border of height zero and the user never sees it.

The reverse happens with the collapses. A collapse that arrives during an expand clears the label. The expand's Completed handler then writes 22, which leaves an open, empty strip. Nothing in the code reports either situation.

erroresZaltenix matches codes exactly and case-sensitively. "010a" or "0109 " falls to the default branch and produces "Tipo de error específico con código: 010a. Por favor, consulte el Manual". From that text alone nobody can tell whether the device sent an unknown code or a known code in the wrong case. A null code gives "Tipo de error específico con código: . Por favor, consulte el Manual", which hides the null entirely.

The program already calls this routine once for each entry of an error array while reading status. A trace line per unrecognised entry is therefore the right granularity.

I want one small private helper that writes a line to System.Diagnostics.Trace. Each line is prefixed with a time (HH:mm:ss.fff) and the name of the reporting routine, passed via nameof so renames stay in step. I choose Trace rather than Debug because Debug calls are compiled out of Release builds. Trace stays in any build where TRACE is defined, which is the usual default. The helper catches and ignores anything a listener throws. That matters most inside Unblock's catch, because Unblock documents that callers never see an exception from it, and a throwing listener must not break that promise. The only new import is System.Diagnostics, which is in the standard library.

I also considered showing these conditions to the user, for example by appending the raw code to deError or putting a message in a label. I reject that. The returned strings are displayed and possibly compared elsewhere, and the task is to leave visible behaviour alone. A trace line changes nothing the user sees, changes no return value, and changes no exception.

In the border routines I add an else branch after each if. For the expand, the else reports only when Height is not 22. An expand on a border that is already open is the normal case for repeated messages and would only add noise. The remaining values are the interesting ones: any partial Height, or a NaN if the border somehow never got a numeric Height. For those I log the skipped expansion, the current Height and the message text, so the hidden message can be identified.

The collapses get the same treatment with the roles reversed. They report only when Height is not 0, because collapsing a closed border is routine. The existing comment about exact comparison with 0 stays true. The summaries still correctly say that only the label text changes, since the trace does not alter what happens on screen.

For Unblock the catch names the exception and passes its full ToString to the helper, so the type, message and stack all land in the trace. The exception is still not rethrown. The doc comment currently says the exception is "caught and discarded", which would become false. I reword it to say the exception is written to the trace output and never rethrown.

In erroresZaltenix's default branch, deError is assigned exactly as before. The new code adds a trace line and nothing else. A null code gets its own message. Otherwise I log the raw code in brackets (so spaces are visible) together with its length. If codError.Trim().ToUpperInvariant() differs from the input, I add the normalised form and a note that the comparison distinguishes case and spacing. I deliberately do not call erroresZaltenix again with the normalised value: that would double-log unknown codes and blur the one-code-one-line rule.

Two examples. With "0200" the returned text stays "Tipo de error específico con código: 0200. Por favor, consulte el Manual", and the trace gets "Código de error no reconocido: [0200], longitud 4". With "010a" the return is unchanged again. The trace adds ", forma normalizada [010A]; la comparación distingue mayúsculas, minúsculas y espacios", which shows immediately that the device, or the parsing step before this routine, produced a lower-case code that the table would otherwise recognise. Known codes such as "0108" never reach the default branch and log nothing.

For tests, several things should be pinned down. erroresZaltenix must return byte-identical strings for known codes, unknown codes and null. A trace listener attached in the test should receive exactly one line per unrecognised call and none for recognised codes. For the borders, setting Height to 11 before calling expandirBordeVTelefonosAct should leave Height at 11 (no storyboard starts), update the label and emit one trace line. Setting it to 22 should emit none. Unblock invoked from a non-UI thread must still return normally, with a trace line describing the exception.

@@ -9,6 +9,7 @@
  * a Spanish description for display.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Media;
 using System.Text;
@@ -63,6 +64,13 @@
                 };
                 storyboard.Begin();
             }
+            else if (bordeVTelefonosAct.Height != 22)
+            {
+                // Neither closed nor open: an animation is still running (or Height is not a number).
+                // The label already holds the new text, but the border will not open for it.
+                registrarDiagnostico(nameof(expandirBordeVTelefonosAct),
+                    "Expansión omitida, Height = " + bordeVTelefonosAct.Height + "; mensaje: " + mensaje);
+            }
         }
 
 
@@ -99,6 +107,12 @@
                 };
                 storyboard.Begin();
             }
+            else if (bordeVHostActualizacionConf.Height != 0)
+            {
+                // The label is cleared, but a running expansion may still leave the border open.
+                registrarDiagnostico(nameof(contraerBordeVHostActualizacionConf),
+                    "Contracción omitida, Height = " + bordeVHostActualizacionConf.Height);
+            }
         }
 
         /// <summary>
@@ -129,6 +143,11 @@
                     bordeVServicioActualizacionConf.Height = 0;
                 };
                 storyboard.Begin();
+            }
+            else if (bordeVServicioActualizacionConf.Height != 0)
+            {
+                registrarDiagnostico(nameof(contraerBordeVServicioActualizacionConf),
+                    "Contracción omitida, Height = " + bordeVServicioActualizacionConf.Height);
             }
         }
 
@@ -147,7 +166,8 @@
         }
         /// <summary>
         /// Restores the arrow cursor and re-enables btn_Atc. Any exception from these two
-        /// assignments is caught and discarded, so callers never see one from here.
+        /// assignments is caught and written to the trace output, never rethrown, so callers
+        /// never see one from here.
         /// </summary>
         private void Unblock()
         {
@@ -156,7 +176,11 @@
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
                 btn_Atc.IsEnabled = true;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                registrarDiagnostico(nameof(Unblock),
+                    "No se pudo restaurar el cursor ni habilitar btn_Atc: " + ex);
+            }
         }
         /// <summary>
         /// Always empties the seven client fields, then enables them when habilitar is true and disables
@@ -429,11 +453,40 @@
                     // "Tipo de error específico con código: 0200. Por favor, consulte el Manual".
                     // A null codError also lands here, and the concatenation treats it as empty.
                     deError = "Tipo de error específico con código: " + codError + ". Por favor, consulte el Manual";
+                    // The text above stays as it is; the trace line adds what it hides, namely a null
+                    // code or a code that only differs from a known one in case or spacing.
+                    if (codError == null)
+                    {
+                        registrarDiagnostico(nameof(erroresZaltenix), "Código de error nulo");
+                    }
+                    else
+                    {
+                        string normalizado = codError.Trim().ToUpperInvariant();
+                        string aviso = "Código de error no reconocido: [" + codError + "], longitud " + codError.Length;
+                        if (normalizado != codError)
+                        {
+                            aviso += ", forma normalizada [" + normalizado + "]; la comparación distingue mayúsculas, minúsculas y espacios";
+                        }
+                        registrarDiagnostico(nameof(erroresZaltenix), aviso);
+                    }
                     break;
             }
             // The returned texts are fixed Spanish strings and do not go through Idiomas.Idioma
             // like the rest of the window's text.
             return deError;
         }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the time and the routine
+        /// that reports it. Failures of the listeners are ignored, so reporting never changes what
+        /// the calling routine does, returns or throws.
+        /// </summary>
+        private static void registrarDiagnostico(string origen, string mensaje)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + origen + "] " + mensaje);
+            }
+            catch (Exception) { }
+        }
     }
 }
